The handler already knows which ECU format is in use, because the caller passes the ECU type to setCANFilter. It then forgets that type. Every caller has to track it separately and pick processHaltech or processMotec, and the matching send call, by hand. If a caller picks the wrong pair, frames are gathered in one layout and decoded in the other.

The handler should remember the type it was last given. It should offer one process call, processECU, and one send call, sendECUData, that follow that type. Until a supported type has been set, both calls should do nothing. The existing per-format calls must keep working exactly as they do now.

Today setCANFilter switches on newEcuType only to program the hardware filter. For Motec it uses FIRST_FRAME_MOTEC and LAST_FRAME_MOTEC, and for Haltech it uses HALTECH_FIRST_FRAME and HALTECH_LAST_FRAME. It also clears isFrameComplete and resets the logged values. The type itself is not kept anywhere. As far as I know of the program, the USB driver calls setCANFilter with the type and then calls processHaltech or processMotec itself, so the type is probably tracked twice: once in the caller and once implicitly in the filter. The two can drift apart.

This matters because the send calls trust that the frame array was filled by the matching process call. sendHaltechData reads five slots and sendMotecData reads eighteen, and each decodes them with its own channel layout. A caller that pairs processHaltech with sendMotecData would copy five fresh slots and thirteen stale ones. It would then count a format error and send nothing, unless slot 17 still held a Motec last packet from an earlier frame. The handler is the one place that already sees the type, so it is the natural place to choose the decoder.

I will keep a byte field, ecuType, which starts at a new ECU_DEVICE_TYPE_NONE value of 0. The two existing cases in setCANFilter will set it alongside programming the filter. I will then add two public methods. processECU runs processMotec or processHaltech, and sendECUData runs sendMotecData or sendHaltechData, both chosen by a switch on ecuType. For any other value, including NONE, they do nothing. That leaves the queue untouched, which is the same as a process call finding too few packets.

I considered having setCANFilter record unknown types as NONE. However, the present summary says an unsupported type leaves the device filter as it was. The hardware keeps passing the previous format's IDs, so switching decoding off would just let those packets pile up in the queue unread. Leaving ecuType unchanged for unknown values keeps the decoder matched to the filter, and that is the invariant I want. The setCANFilter summary needs a sentence saying so.

The existing process and send methods keep their names, visibility and behaviour. The driver and the tests call processHaltech, processMotec, sendHaltechData and sendMotecData directly, so everything they get today is unchanged. The new methods only add a way in. I deliberately leave ecuType out of resetECUValues, because that routine is about logged values and setCANFilter is the one place that should change the selection.

Switching type between a process call and a send call is already safe. setCANFilter clears isFrameComplete before storing the new type. Suppose a Haltech frame has been gathered and the type then changes to Motec. sendECUData then calls sendMotecData, which finds no complete frame and returns. The stale Haltech slots are never decoded as Motec. Like isFrameComplete, ecuType is written without a lock. That follows the file's existing pattern, and I assume setCANFilter is probably called from the same thread that drives processing, which still has to be checked in the driver.

Here are two examples. First, right after construction, processECU with twenty packets queued does nothing and leaves all twenty in place, while processMotec called directly would have aligned and gathered a frame. Second, after setCANFilter(dev, 2), processECU with nineteen packets queued headed by a Motec last packet behaves exactly like processMotec. It drops the head, takes seventeen packets, peeks the eighteenth and sets isFrameComplete. sendECUData then sends channels 1 to 87 as sendMotecData does. A later setCANFilter(dev, 7) leaves both the filter and ecuType at Motec. The same nineteen packets would still be gathered, while the pending frame flag and logged values are reset as before.

A test should pin down four things. Before any setCANFilter, processECU and sendECUData leave the queue and the frame flag alone. After type 1, processECU followed by sendECUData produces the same thirteen channels as the direct Haltech calls for a valid frame. After type 2, it produces the same eighty-seven channels as the direct Motec calls. An unsupported type does not change which decoder runs.

@@ -17,6 +17,11 @@
     {
         private const byte ECU_DEVICE_TYPE_HALTECH_V1 = 1; 
         private const byte ECU_DEVICE_TYPE_MOTEC_V1 = 2;
+        /// <summary>
+        /// Decoder selection before any supported type has been passed to setCANFilter; the
+        /// dispatching calls processECU and sendECUData do nothing while it is in force.
+        /// </summary>
+        private const byte ECU_DEVICE_TYPE_NONE = 0;
         
         /// <summary>
         /// HALTECH_CAN_FRAME_SIZE sizes the validation copy and HALTECH_FRAME_SIZE the gathering
@@ -79,6 +84,11 @@
         /// return without touching the queue.
         /// </summary>
         bool isFrameComplete;
+        /// <summary>
+        /// ECU type last accepted by setCANFilter; processECU and sendECUData use it to pick the
+        /// Haltech or Motec calls, so the decoder always matches the hardware filter.
+        /// </summary>
+        byte ecuType = ECU_DEVICE_TYPE_NONE;
         /// <summary>
         /// The caller's queue; every access here locks the queue object itself.
         /// </summary>
@@ -155,9 +165,10 @@
 
 
         /// <summary>
-        /// Any ECU type other than 1 or 2 leaves the device filter as it was, but still drops a
-        /// pending frame and resets the logged values. setMsgFilter only records the range;
-        /// applyMsgFilter sends it to the hardware.
+        /// Any ECU type other than 1 or 2 leaves the device filter and the decoder used by
+        /// processECU and sendECUData as they were, but still drops a pending frame and resets
+        /// the logged values. setMsgFilter only records the range; applyMsgFilter sends it to
+        /// the hardware.
         /// </summary>
         public void setCANFilter(USBDeviceBase usbDevice, byte newEcuType)
         {
@@ -168,11 +179,13 @@
                 case ECU_DEVICE_TYPE_MOTEC_V1:
                     usbDevice.setMsgFilter(FIRST_FRAME_MOTEC,LAST_FRAME_MOTEC);
                     usbDevice.applyMsgFilter(FIRST_FRAME_MOTEC,LAST_FRAME_MOTEC);
+                    ecuType = ECU_DEVICE_TYPE_MOTEC_V1;
                     break;
 
                 case ECU_DEVICE_TYPE_HALTECH_V1:
                     usbDevice.setMsgFilter(HALTECH_FIRST_FRAME, HALTECH_LAST_FRAME);
                     usbDevice.applyMsgFilter(HALTECH_FIRST_FRAME, HALTECH_LAST_FRAME);
+                    ecuType = ECU_DEVICE_TYPE_HALTECH_V1;
                     break;
             }
         } // setCANFilter
@@ -567,6 +580,42 @@
                 sendMotecFrame();
             }
         } // sendMotecData
+
+        /// <summary>
+        /// Runs processHaltech or processMotec for the ECU type last accepted by setCANFilter, so
+        /// a caller need not track the type itself. Does nothing before a supported type is set.
+        /// </summary>
+        public void processECU()
+        {
+            switch (ecuType)
+            {
+                case ECU_DEVICE_TYPE_MOTEC_V1:
+                    processMotec();
+                    break;
+
+                case ECU_DEVICE_TYPE_HALTECH_V1:
+                    processHaltech();
+                    break;
+            }
+        } // processECU
+
+        /// <summary>
+        /// Runs sendHaltechData or sendMotecData for the same type, so a gathered frame is always
+        /// decoded with the layout it was gathered for. Does nothing before a supported type is set.
+        /// </summary>
+        public void sendECUData()
+        {
+            switch (ecuType)
+            {
+                case ECU_DEVICE_TYPE_MOTEC_V1:
+                    sendMotecData();
+                    break;
+
+                case ECU_DEVICE_TYPE_HALTECH_V1:
+                    sendHaltechData();
+                    break;
+            }
+        } // sendECUData
         /// <summary>
         /// Copies all eighteen slots out, frees the frame for processMotec, validates, then sends
         /// channels 1 to 87 in packet order. Packets 0 to 10 give four 16-bit values each (channels
